The properties of FuncionPorEventoYCiudadResult should simply store what they are given, but every setter first compares and silently skips the write when it sees no difference. For fecha this loses information: assigning the same instant value marked Utc over one marked Unspecified or Local leaves the old Kind in place, so later time conversions can come out wrong. Make every property keep exactly the value assigned, Kind included, and have the accessors read as the plain storage they are. Column mappings, property names and types must stay as they are, so loaded rows behave as before.

This class is a row holder. Each property carries a ColumnAttribute with a Storage name and a DbType, returns a private field from its getter, and writes that same field from its setter. The setter, though, does not just write. It compares the field with the incoming value and assigns only when the two differ, and that pattern is repeated in all thirteen properties.

A guard of that sort earns its place when something happens on a change, such as raising an event or marking an object dirty. Nothing of the kind happens here: the only statement inside each guard is the assignment itself. So the best the guard can do is avoid overwriting a field with a value that is already there, which gains nothing. The worst it can do is decide that two values are the same when they are not quite.

For the int? columns the comparison is harmless. Lifted inequality says that 5 and 5 are equal, that null and null are equal, and that 5 and null differ. Every case where the write is skipped is a case where writing would leave the same content behind. The bool? flags work the same way: false over null counts as different and is stored, so CiudadConsulta, Gratuito and ReservacionGratuito already end up with whatever was assigned.

The strings are close to harmless as well. The != operator on string compares contents, so when the write is skipped the field keeps an older reference with identical characters. Storing the new reference instead makes no difference to anyone who reads the text. Only a reference comparison could tell, and I would not expect code to rely on one for a column such as extra or timezonenombre.

The DateTime column is where the guard does real damage. DateTime equality looks at ticks and ignores Kind, and the lifted version for DateTime? inherits that. The comment sitting in the fecha setter even states the consequence: a value with the same ticks but another Kind counts as equal and the field keeps its old Kind. That describes a defect in a setter, because the caller assigns one thing and reads back another.

The case is easy to reach. SQL Server's DateTime type carries no Kind, so a loaded value normally arrives as Unspecified. Suppose fecha holds 1 May 2024 20:00 Unspecified, and a caller who knows the column is in UTC assigns DateTime.SpecifyKind(row.fecha.Value, DateTimeKind.Utc). Under the present lines the ticks match, the condition is false, and the property still reports Unspecified. If ToUniversalTime is then called on a machine six hours behind UTC, the value is treated as local and becomes 2 May 02:00. With an unconditional write the Kind is Utc, and ToUniversalTime returns 20:00 on 1 May, unchanged.

A second input shows that ordinary behaviour does not move. Take funcionID holding 5. Assigning 5 today skips the write and the property reads 5; assigning null differs, so the field becomes null. With a plain assignment the first case writes 5 over 5 and the second writes null, and both read back the same as now. Only values that compare equal while carrying different detail can show a difference, and among these column types that means fecha's Kind.

I could repair fecha alone by extending its condition to look at Kind too. That would mean unwrapping two nullable values and comparing two properties, all to avoid an assignment that costs nothing. It would also leave one setter looking unlike the other twelve and invite the question of why they compare at all. Dropping the comparison is shorter and cannot miss a detail, since it never has to decide what counts as equal.

I also prefer to do all thirteen together rather than only the one that misbehaves. If twelve guards stay, the next reader sees a pattern and may well restore it on fecha for consistency, bringing the Kind loss back. With every setter a bare assignment, the class says the same thing everywhere: the value given is the value held. One short comment on fecha then explains why a comparison must not come back there.

Auto-implemented properties look like the natural end point, but they do not fit. Each attribute names a field through Storage, for example Storage="_fecha", and that string has to match a real member. Auto-properties would take those fields away, and removing Storage would send loading through the setters instead of the fields. That changes how mapping works for no benefit here, so the explicit fields and the attribute strings stay exactly as they stand, including the spelling of _cidudadNombre.

Once the guard is gone, each accessor is a single statement, and spreading it over several lines of braces hides how little it does. I put the getter and the setter on one line each. It departs from the tall layout, but it is applied uniformly to every property, and it makes a mismatch between the field read and the field written visible at a glance, which is the one mistake that a class like this really invites.

The comments inside the setters need attention as well. The one in funcionID explains which assignments the inequality skips, and the one in CiudadConsulta explains that false over null does get stored. Both exist only to interpret the comparison, so they go with it. The fecha comment would become untrue, since the old Kind is no longer kept, and it is replaced by one giving the reason for the unconditional write.

As for callers, the data context creates a query typed on this class from a method taking a city id and an event id. It depends on the type and its mapped columns, and none of the names, types or attributes change. Since Storage points at the fields, loading should not pass through the setters at all, so loaded rows keep the content they have today. Code that assigns the properties by hand still compiles, and the one thing it can notice is that fecha now takes on the Kind it was given.

A test should pin down the fecha case first: set a value with one Kind, assign the same ticks with another, and check that both Ticks and Kind match the second value, going from Unspecified to Utc and from Utc to Local. Next to it, a round trip through each property with a value and then null would catch a setter wired to the wrong field, which is the main risk when thirteen similar accessors are rewritten. Assigning false over null on the three flags is worth including too, because null and false must remain distinct.

@@ -60,52 +60,22 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_funcionID", DbType="Int")]
         public System.Nullable<int> funcionID
         {
-            get
-            {
-                return this._funcionID;
-            }
-            set
-            {
-                // Lifted inequality on int?: 5 over 5 or null over null skips the write, while 5
-                // over null stores 5. With no change event raised, the outcome equals a plain
-                // assignment.
-                if ((this._funcionID != value))
-                {
-                    this._funcionID = value;
-                }
-            }
+            get { return this._funcionID; }
+            set { this._funcionID = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_mapawebid", DbType="Int")]
         public System.Nullable<int> mapawebid
         {
-            get
-            {
-                return this._mapawebid;
-            }
-            set
-            {
-                if ((this._mapawebid != value))
-                {
-                    this._mapawebid = value;
-                }
-            }
+            get { return this._mapawebid; }
+            set { this._mapawebid = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_eventoid", DbType="Int")]
         public System.Nullable<int> eventoid
         {
-            get
-            {
-                return this._eventoid;
-            }
-            set
-            {
-                if ((this._eventoid != value))
-                {
-                    this._eventoid = value;
-                }
-            }
+            get { return this._eventoid; }
+            set { this._eventoid = value; }
         }
         
         /// <summary>
@@ -115,52 +85,24 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_extra", DbType="VarChar(MAX)")]
         public string extra
         {
-            get
-            {
-                return this._extra;
-            }
-            set
-            {
-                if ((this._extra != value))
-                {
-                    this._extra = value;
-                }
-            }
+            get { return this._extra; }
+            set { this._extra = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fecha", DbType="DateTime")]
         public System.Nullable<System.DateTime> fecha
         {
-            get
-            {
-                return this._fecha;
-            }
-            set
-            {
-                // DateTime equality compares ticks only, so a value with the same ticks but
-                // another Kind, Utc against Local, counts as equal and the field keeps its old
-                // Kind.
-                if ((this._fecha != value))
-                {
-                    this._fecha = value;
-                }
-            }
+            get { return this._fecha; }
+            // Always assigns: DateTime equality compares ticks only, so skipping the write for an
+            // equal value would lose a change of Kind.
+            set { this._fecha = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ciudadID", DbType="Int")]
         public System.Nullable<int> ciudadID
         {
-            get
-            {
-                return this._ciudadID;
-            }
-            set
-            {
-                if ((this._ciudadID != value))
-                {
-                    this._ciudadID = value;
-                }
-            }
+            get { return this._ciudadID; }
+            set { this._ciudadID = value; }
         }
         
         /// <summary>
@@ -170,66 +112,29 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cidudadNombre", DbType="VarChar(MAX)")]
         public string cidudadNombre
         {
-            get
-            {
-                return this._cidudadNombre;
-            }
-            set
-            {
-                if ((this._cidudadNombre != value))
-                {
-                    this._cidudadNombre = value;
-                }
-            }
+            get { return this._cidudadNombre; }
+            set { this._cidudadNombre = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_recintoNombre", DbType="VarChar(MAX)")]
         public string recintoNombre
         {
-            get
-            {
-                return this._recintoNombre;
-            }
-            set
-            {
-                if ((this._recintoNombre != value))
-                {
-                    this._recintoNombre = value;
-                }
-            }
+            get { return this._recintoNombre; }
+            set { this._recintoNombre = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_recintoID", DbType="Int")]
         public System.Nullable<int> recintoID
         {
-            get
-            {
-                return this._recintoID;
-            }
-            set
-            {
-                if ((this._recintoID != value))
-                {
-                    this._recintoID = value;
-                }
-            }
+            get { return this._recintoID; }
+            set { this._recintoID = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CiudadConsulta", DbType="Bit")]
         public System.Nullable<bool> CiudadConsulta
         {
-            get
-            {
-                return this._CiudadConsulta;
-            }
-            set
-            {
-                // For bool?, null and false differ, so assigning false over null does store false.
-                if ((this._CiudadConsulta != value))
-                {
-                    this._CiudadConsulta = value;
-                }
-            }
+            get { return this._CiudadConsulta; }
+            set { this._CiudadConsulta = value; }
         }
         
         /// <summary>
@@ -238,33 +143,15 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_timezonenombre", DbType="VarChar(MAX)")]
         public string timezonenombre
         {
-            get
-            {
-                return this._timezonenombre;
-            }
-            set
-            {
-                if ((this._timezonenombre != value))
-                {
-                    this._timezonenombre = value;
-                }
-            }
+            get { return this._timezonenombre; }
+            set { this._timezonenombre = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Gratuito", DbType="Bit")]
         public System.Nullable<bool> Gratuito
         {
-            get
-            {
-                return this._Gratuito;
-            }
-            set
-            {
-                if ((this._Gratuito != value))
-                {
-                    this._Gratuito = value;
-                }
-            }
+            get { return this._Gratuito; }
+            set { this._Gratuito = value; }
         }
         
         /// <summary>
@@ -274,17 +161,8 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReservacionGratuito", DbType="Bit")]
         public System.Nullable<bool> ReservacionGratuito
         {
-            get
-            {
-                return this._ReservacionGratuito;
-            }
-            set
-            {
-                if ((this._ReservacionGratuito != value))
-                {
-                    this._ReservacionGratuito = value;
-                }
-            }
+            get { return this._ReservacionGratuito; }
+            set { this._ReservacionGratuito = value; }
         }
     }
 }
